Saving a clock event link that now points at a different attachment removes the old attachment, even when other links still use it, leaving those links pointing at nothing. Let whoever creates the data access choose to keep attachments still in use. Default behaviour must stay the same.

After the link rows are written, the save routine takes every id in attachmentIdRemoveHashSet, loads the matching attachments and removes them. The only condition on that step is that the set is not empty. Nothing asks whether another stored link row still points at the same attachment, so repointing one row can take an attachment away from rows that were never part of the save. Nothing in the constructor lets a caller ask for anything gentler, since it accepts only the database and the attachment store.

I want this to be a choice made at construction, defaulting to false. Some callers may rely on a replaced attachment always going away, and the clock event module builds this class with two arguments; that call keeps compiling and keeps today's result. A flag on each save would not fit as well, because the save methods are overrides whose signatures are probably fixed by the base class. Dropping the removal altogether would be simpler, but it would leave unused attachments behind whenever the last link moves away.

The check belongs just before the removal, because by then the link table reflects the new state: a row that has moved away no longer counts, and one that has moved in does. Suppose rows 1 and 2 both point at attachment A and row 1 is saved pointing at B. The set holds A, and today A is removed while row 2 still refers to it. With the option on, the lookup finds row 2, A leaves the set, and the removal is skipped. If row 1 is the only link to A, the lookup finds nothing and A is removed as it is now.

The lookup reuses the choice between a query predicate and a full read held in useInClause. That choice is probably based on the number of rows being saved, which should be at least the number of replaced attachments, but this is worth confirming. Tests should pin down the shared and the sole-link case with the option on, and the shared case with it off. One more should save two rows together, one leaving A and the other moving onto it, and expect A to survive with the option on. Explicit deletes are a separate matter and I leave them alone.

@@ -24,9 +24,16 @@
         /// </summary>
         private readonly IDataAccess<Attachment> _attachmentDataAccess;
 
-        public ClockEventAttachmentDataAccess(IVelraNiaDatabase db, IDataAccess<Attachment> attachmentDataAccess) : base(db)
+        /// <summary>
+        /// When true, an attachment that a saved row stops pointing at is kept for as long as
+        /// another stored link row still points at it. When false, it is always removed.
+        /// </summary>
+        private readonly bool _keepLinkedAttachments;
+
+        public ClockEventAttachmentDataAccess(IVelraNiaDatabase db, IDataAccess<Attachment> attachmentDataAccess, bool keepLinkedAttachments = false) : base(db)
         {
             _attachmentDataAccess = attachmentDataAccess;
+            _keepLinkedAttachments = keepLinkedAttachments;
         }
 
         /// <summary>
@@ -241,7 +248,14 @@
                 }
 
                 // The old attachments are removed after the link rows are written and before step
-                // 2 saves the new ones.
+                // 2 saves the new ones. The link table is therefore current here, so with
+                // _keepLinkedAttachments any row found below still needs its attachment.
+                if (_keepLinkedAttachments && !attachmentIdRemoveHashSet.IsNullOrEmpty())
+                {
+                    var linkedRowList = useInClause ? GetBase(_ => attachmentIdRemoveHashSet.Contains(_.AttachmentId)).ToNullSafeList() : GetBase().EmptyIfNull().Where(a => attachmentIdRemoveHashSet.Contains(a.AttachmentId)).ToList();
+                    attachmentIdRemoveHashSet.ExceptWith(linkedRowList.Select(a => a.AttachmentId));
+                }
+
                 if (!attachmentIdRemoveHashSet.IsNullOrEmpty())
                 {
                     var attachmentRemoveList = _attachmentDataAccess.Get(_ => attachmentIdRemoveHashSet.Contains(_.AttachmentId)).ToList();
